The grid requests quotes only for scrolling columns that overlap the visible window, so a column just off screen has no requested data when the user scrolls to it. Let a host set a public `prefetch_width` on the grid, so that columns within that distance of either edge are requested too. The default must keep today's requests, and changing the value on a live grid should take effect without a scroll.

For the scrolling columns, the request list rests on two tests. A column is dropped when its right edge, `total_width`, is less than `current_offset`. It is also dropped when its left edge lies more than `zone` past that offset. Only columns that touch the window survive, so a neighbour a few pixels outside it is not asked for. When the user scrolls to it, its cells probably stay empty or old until a new request goes out and is answered. A narrow margin on each side would hide most of that wait for short scrolls.

I widen both tests by the same distance: the left limit becomes `current_offset - _prefetch_width` and the right limit becomes `zone + _prefetch_width`. A width suits this code better than a number of columns, because everything here is already measured in widths. A column count would also need a second pass to find where the window starts. Requesting every assigned field would be simpler still, but it gives up the point of limiting requests to what is on screen. The distance is therefore the host's choice and starts at 0.

Take offset 150, zone 500 and columns 100 wide. Today the column ending at 100 is skipped because 100 is less than 150. The one ending at 800 is skipped because 650 is at least 500 and its left edge, at 550, is past 500. Columns ending at 200 to 700 pass. With a prefetch width of 100 the left limit is 50, so the column ending at 100 passes. The right limit is 600, and 550 is not past it, so the column ending at 800 passes too. The column ending at 900 starts at 650 and is still skipped. With 0, both expressions reduce to the present ones.

The setter treats negative values and NaN as 0, since a negative margin would drop columns that are on screen. Positive infinity passes and makes neither test skip anything, which is a reasonable meaning for it. Setting the value it already holds does nothing. Otherwise, once `horizontal_bar` exists, the setter raises `is_need_calc_request_list` and restarts `delay_request_timer`, which should lead to a fresh request; I still have to check that the timer's handler does this in every mode. Before the scroll bar is found there is probably no built list to refresh, so storing the value is enough. `FuturesSecurityGridWidget` derives from this class and inherits the default, so its requests do not change.

Some comments say that only on-screen columns are returned, and they need to mention the margin: the file summary, the remark on `fields_array` and the one in the `fields` getter. A test should pin the example above at widths 0 and 100, including the column ending at 900 staying out. It should also check that -5 reads back as 0, and that a new value on a loaded grid changes the list without any scrolling.

@@ -1,6 +1,7 @@
 /*
  * Writes quote replies into the rows of the grid's data table, works out which quote fields to
- * request from the columns currently on screen, and passes a chosen security on to linked widgets.
+ * request from the columns on screen or within prefetch_width of it, and passes a chosen security
+ * on to linked widgets.
  * Replies enter through the update_multiple_security_data overloads or
  * update_multiple_security_data_related, which write rows under thisLock and then blank the rows
  * that the reply did not fill. get_request_list attaches scroll-bar and size handlers once. These
@@ -405,9 +406,40 @@
             }
         }
 
+        private double _prefetch_width = 0;
+
+        /// <summary>
+        /// Extra width on each side of the visible scrolling area whose columns are requested as
+        /// well. The default 0 requests only the columns on screen. Negative values and NaN count
+        /// as 0.
+        /// </summary>
+        public double prefetch_width
+        {
+            get
+            {
+                return _prefetch_width;
+            }
+            set
+            {
+                double width = value > 0 ? value : 0;
+                if (width == _prefetch_width)
+                    return;
+
+                _prefetch_width = width;
+                // Without a scroll bar no list has been built yet, and the first build reads the
+                // new width.
+                if (horizontal_bar != null)
+                {
+                    delay_request_timer.Stop();
+                    is_need_calc_request_list = true;
+                    delay_request_timer.Start();
+                }
+            }
+        }
+
         /// <summary>
         /// Exposes the array last assigned through the fields setter. The fields getter, by
-        /// contrast, returns only the visible request list.
+        /// contrast, returns only the current request list.
         /// </summary>
         public Field[] fields_array
         {
@@ -570,13 +602,15 @@
                     DataGridColumnHeader header = col_header as DataGridColumnHeader;
                     if (header.Content == null || header.Content is DataGridColumnHeader)
                         continue;
-                    // These two tests keep only columns that overlap the scrolled window. With
-                    // offset 150, zone 500 and 100-wide columns, the column ending at 100 is left
-                    // of the window and skipped. The columns ending at 200 to 700 are requested.
-                    // The column ending at 800 starts 550 past the offset and is skipped.
-                    if (total_width < current_offset)
+                    // These two tests keep only columns that overlap the scrolled window, widened
+                    // by prefetch_width on each side. With prefetch_width 0, offset 150, zone 500
+                    // and 100-wide columns, the column ending at 100 is left of the window and
+                    // skipped. The columns ending at 200 to 700 are requested. The column ending
+                    // at 800 starts 550 past the offset and is skipped. With prefetch_width 100
+                    // the columns ending at 100 and 800 are requested too.
+                    if (total_width < current_offset - _prefetch_width)
                         continue;
-                    if (total_width - current_offset >= zone && total_width - current_offset - dataCol.ActualWidth > zone)
+                    if (total_width - current_offset >= zone + _prefetch_width && total_width - current_offset - dataCol.ActualWidth > zone + _prefetch_width)
                         continue;
 
                     Field f = header.Tag as Field;
@@ -661,8 +695,8 @@
         {
             get
             {
-                // Returns only the fields of the columns currently on screen, not the full set
-                // that was assigned.
+                // Returns only the fields of the columns on screen or within prefetch_width of
+                // it, not the full set that was assigned.
                 return get_request_list();
             }
             set
